Long chat messages lose most of their text in the HUD. Anything wider than the chat width is cut to a single line ending in "...", so players never see the rest. Long messages should instead continue on the following chat lines, breaking between words where possible, with the sender's name on the first line only. One message should take at most three lines by default, adjustable on the component, and only text beyond that is cut with "...". Wrapped messages must fade as one and leave the display whole, and messages that fit today should look the same.

The chat treats one message as one text object. When a message is first shown, SetText measures it, and if the width exceeds maxChatTextWidthInPixels it keeps a shortened copy ending in "...". The full text stays in the message field, but nothing puts it on screen. For a chat that is a real loss, because the end of a sentence is often the part that matters.

The cut is also only an estimate. It divides the measured width by the number of characters to get an average, works out how many average characters fit, and subtracts three for the dots. With a proportional font that average can be wrong for the part that is kept, so the result may run past the limit or stop short of it. If I am going to split text over several lines, I want each piece measured rather than guessed.

Take "Meet me at the north gate after the next race and bring fuel", which is 60 characters, and assume every character is 8 pixels wide. The message measures 480 pixels against a limit of 220. The present lines compute 27 characters, subtract 3, and show "Meet me at the north gat...". The remaining 36 characters never appear.

With wrapping, the same message becomes three lines. At most 27 characters fit, and the last space at or before that point is at index 25, so the first line is "Meet me at the north gate". The remaining 34 characters are still too wide, so the second line is "after the next race and". The third is "bring fuel", which fits at 80 pixels, and nothing is lost.

The split belongs in AddMessage rather than in SetText. The number of lines a message needs has to be known before old messages are dropped, and SetText runs only after that. So each ChatMessageInfo carries its list of lines from the moment it is added. The measuring happens once per message, not every frame, which matters because finding each break takes several measurements.

Measuring needs a label, since EB.UIUtils.GetLabelTextSize works on one. I borrow the label at the highest index. That is safe because the last line of the newest message always lands there, and the refresh that follows in AddMessage overwrites whatever text the measuring leaves behind. I assume all the chat labels share a font and size, which the present code probably assumes too, as it measures on one label and may later show the same text on another.

To find a break I use a binary search for the longest prefix that fits, then step back to the last space. If there is no space, as with a long unbroken word, the line breaks in the middle of the word. A single character always counts as fitting, so even an absurdly small width setting cannot stop the loop from finishing or produce a negative length. Text that needs wrapping is trimmed first, which keeps stray spaces from creating an empty line.

Without a cap, one player could fill the whole chat with a single message, so I add maxLinesPerMessage with a default of 3, next to the existing width setting. It is clamped between one line and the number of labels, so a bad value on the component does no harm. Setting it to 1 gives a single cut line again, now cut by measurement. When the last permitted line still overflows, the dots are measured together with the text they follow. An unbroken 100-character word at 8 pixels each shows 27, then 27, then 24 characters plus the dots, where today it shows 24 and the dots.

Dropping old messages has to count lines instead of messages. With five text objects and five one-line messages on screen, a new three-line message brings the total to eight, so the three oldest messages go. I remove whole messages rather than letting a wrapped one slide off the top line by line, because its first line carries the name and the remainder would look as though somebody else had said it. The newest message can never be dropped this way, since the cap keeps it within the available lines.

The refresh currently derives both the text index and the list index from one counter, and that arithmetic only works when each message takes one line. I walk the messages from newest to oldest instead, and the lines inside each from last to first, filling text objects from the highest index down. Whatever is left above is disabled. When every message takes one line, this puts each message on exactly the text object it gets now.

The fading in Update relies on the same index arithmetic, so leaving it alone would fade the wrong lines as soon as one message wraps. Rather than repeat the layout walk there, I let each HudChatMessage remember which message it is displaying. Update then goes over the labels, skips the empty ones, and computes the fade from that message's timestamp. All lines of a message share one timestamp, so they fade together, and the fade formula itself does not change.

I considered letting the label wrap its own text. That would make one text object taller than the others, and messageOffset suggests the objects sit at fixed spacing, so neighbouring messages would probably overlap. Using the existing objects as lines avoids that and needs no change to the scene. I also keep the width limit applying to the message text alone, not to the name in front of it. Counting the name would be tidier, but it would wrap messages that currently sit on one line, and those should stay as they are.

Callers are unaffected in how they use the class. GameHUD passes a name, a message and a colour to AddMessage, and that signature stays. The online tests collect the enabled labels from HudChatMessageObjects, which still works, though a long message now accounts for more than one enabled label. Continuation lines have no name prefix, only the white text, so a check that expects a name on every line would have to take that into account.

A test should pin down that a message that fits gives one enabled label with the same text as today, and that a long one gives several whose words, joined with spaces, restore the message when it is within the cap. It should also cover an unbroken word longer than three lines ending in "...", a wrapped message pushing out whole older ones, and all lines of one message having the same alpha while fading. An empty or null message should still show just the name.

@@ -11,15 +11,24 @@
     
     public float maxChatTextWidthInPixels = 220;
     
+    // Longer messages are cut off with "..." at the end of their last line
+    public int maxLinesPerMessage = 3;
+    
     // Private Properties
     private List<ChatMessageInfo> _chatMessageInfo;
     
     public void AddMessage(string playerName, string message, Color textColor)
     {
+        // Without any text objects there is nothing to show the message on
+        if (_hudChatMessages.Length == 0)
+            return;
+        
         ChatMessageInfo chatMessageInfo = new ChatMessageInfo(playerName, message, Time.time, textColor);
+        chatMessageInfo.lines = WrapMessage(chatMessageInfo.message);
         _chatMessageInfo.Add(chatMessageInfo);
         
-        while (_chatMessageInfo.Count > HudChatMessageObjects.Length)
+        // Drop whole messages, so that no line is ever shown without the name it belongs to
+        while (CountLines() > _hudChatMessages.Length)
         {
             _chatMessageInfo.RemoveAt(0);
         }
@@ -29,30 +38,29 @@
     
     private void RefreshChatTextContents()
     {
-        for (int i = 0; i < HudChatMessageObjects.Length; i++)
-        {
-            // In the GUI hierarchy itself, text4 is at the top, then down to text0 at the bottom.
-            // The chatMessageInfo list, on the other hand, has the highest index for the most recent message.
-            // So this method makes sure that the most recent messages are shown, and are shown
-            // in the proper place in the list.
+        // The chatMessageInfo list has the highest index for the most recent message, and the
+        // last line of that message goes to the highest text index. So both are walked backwards,
+        // and a message takes as many text objects as it has lines.
+        int textIndex = _hudChatMessages.Length - 1;
+        
+        for (int listIndex = _chatMessageInfo.Count - 1; listIndex >= 0; listIndex--)
+        {
+            ChatMessageInfo info = _chatMessageInfo[listIndex];
             
-            // So in a nutshell: loop i goes from 0 to 4, while...
-            // textIndex goes from 4 to 0
-            int textIndex = HudChatMessageObjects.Length - i - 1;
-            // listIndex goes from 4 to 0
-            int listIndex = _chatMessageInfo.Count - i - 1;
-            
-            if (listIndex >= 0 && listIndex < _chatMessageInfo.Count)
+            for (int lineIndex = info.lines.Count - 1; lineIndex >= 0; lineIndex--)
             {
-                ChatMessageInfo info = _chatMessageInfo[listIndex];
-                SetText(textIndex, info);
-                
+                SetText(textIndex, info, lineIndex);
                 ToggleEnableText(textIndex, true);
+                _hudChatMessages[textIndex].Info = info;
+                textIndex--;
             }
-            else
-            {
-                ToggleEnableText(textIndex, false);
-            }
+        }
+        
+        // Whatever is left over has nothing to show
+        for (; textIndex >= 0; textIndex--)
+        {
+            ToggleEnableText(textIndex, false);
+            _hudChatMessages[textIndex].Info = null;
         }
     }
     
@@ -93,23 +101,13 @@
         
         // Fade any messages that need to be faded out
         float fadeOutTimestamp = Time.time - Tuning.Instance.Chat_MessageDuration + Tuning.Instance.Chat_MessageFadeTime;
-        for (int i = 0; i < _chatMessageInfo.Count; i++)
-        {
-            // In the GUI hierarchy itself, text4 is at the top, then down to text0 at the bottom.
-            // The chatMessageInfo list, on the other hand, has the highest index for the most recent message.
-            // So this method makes sure that the most recent messages are shown, and are shown
-            // in the proper place in the list.
+        for (int textIndex = 0; textIndex < _hudChatMessages.Length; textIndex++)
+        {
+            // All lines of a message share its timestamp, so they fade out together
+            ChatMessageInfo info = _hudChatMessages[textIndex].Info;
             
-            // So in a nutshell: loop i goes from 0 to 4, while...
-            // textIndex goes from 4 to 0
-            int textIndex = HudChatMessageObjects.Length - i - 1;
-            // listIndex goes from 4 to 0
-            int listIndex = _chatMessageInfo.Count - i - 1;
-            
-            if (listIndex >= 0 && listIndex < _chatMessageInfo.Count)
+            if (info != null)
             {
-                ChatMessageInfo info = _chatMessageInfo[listIndex];
-            
                 if (info.timestamp < fadeOutTimestamp)
                 {
                     // We need to fade out the color
@@ -144,30 +142,93 @@
         return EB.Util.GetObject(gameObject, "Name", true).GetComponent<UILabel>();
     }
     
-    private void SetText(int index, ChatMessageInfo info)
+    private void SetText(int index, ChatMessageInfo info, int lineIndex)
     {
         if (index < 0 || index >= _hudChatMessages.Length)
             return;
         
-        if (info.shortenedMessage == null)
-        {
-            info.shortenedMessage = info.message;
-            
-            _hudChatMessages[index].Lbl.text = info.shortenedMessage;
-            Vector2 textSize = EB.UIUtils.GetLabelTextSize(_hudChatMessages[index].Lbl);
-            if (textSize.x > maxChatTextWidthInPixels)
-            {
-                float oneCharPixels = textSize.x / info.shortenedMessage.Length;
-                int maxCharIndex = Mathf.FloorToInt(maxChatTextWidthInPixels / oneCharPixels) - 3;
-                info.shortenedMessage = info.shortenedMessage.Substring(0, maxCharIndex) + "...";
-            }
+        if (lineIndex > 0)
+        {
+            // The name is only shown on the first line of a message
+            _hudChatMessages[index].Lbl.text = string.Format("[{0}]{1}", 
+                NGUITools.EncodeColor(Color.white),
+                info.lines[lineIndex]);
+            return;
         }
         
         _hudChatMessages[index].Lbl.text = string.Format("[{0}]{1}: [{2}]{3}", 
             NGUITools.EncodeColor(info.textColor),
             info.name,
             NGUITools.EncodeColor(Color.white),
-            info.shortenedMessage);
+            info.lines[lineIndex]);
+    }
+    
+    private int CountLines()
+    {
+        int count = 0;
+        foreach (ChatMessageInfo info in _chatMessageInfo)
+        {
+            count += info.lines.Count;
+        }
+        return count;
+    }
+    
+    private List<string> WrapMessage(string message)
+    {
+        // Measure on the label that the last line of the newest message ends up on,
+        // since its text is always replaced by the next refresh
+        UILabel label = _hudChatMessages[_hudChatMessages.Length - 1].Lbl;
+        int maxLines = Mathf.Clamp(maxLinesPerMessage, 1, _hudChatMessages.Length);
+        
+        List<string> lines = new List<string>();
+        string remaining = FitsOnLine(label, message) ? message : message.Trim();
+        
+        while (lines.Count < maxLines - 1 && !FitsOnLine(label, remaining))
+        {
+            // Break at the last space that fits, or inside the word if there is none
+            int fittingChars = CountFittingChars(label, remaining, "");
+            int spaceIndex = remaining.LastIndexOf(' ', fittingChars);
+            int breakIndex = spaceIndex > 0 ? spaceIndex : fittingChars;
+            
+            lines.Add(remaining.Substring(0, breakIndex).TrimEnd());
+            remaining = remaining.Substring(breakIndex).TrimStart();
+        }
+        
+        if (!FitsOnLine(label, remaining))
+        {
+            remaining = remaining.Substring(0, CountFittingChars(label, remaining, "...")) + "...";
+        }
+        
+        lines.Add(remaining);
+        return lines;
+    }
+    
+    // Finds the length of the longest start of the text that fits with the suffix, but at least 1
+    private int CountFittingChars(UILabel label, string text, string suffix)
+    {
+        int low = 1;
+        int high = text.Length;
+        
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (FitsOnLine(label, text.Substring(0, middle) + suffix))
+                low = middle;
+            else
+                high = middle - 1;
+        }
+        
+        return low;
+    }
+    
+    private bool FitsOnLine(UILabel label, string text)
+    {
+        // A single character can't be split any further, so it always counts as fitting
+        if (text == null || text.Length <= 1)
+            return true;
+        
+        label.text = text;
+        return EB.UIUtils.GetLabelTextSize(label).x <= maxChatTextWidthInPixels;
     }
     
     private void ToggleEnableText(int index, bool enabled)
@@ -203,7 +264,8 @@
         
         public string name;
         public string message;
-        public string shortenedMessage;
+        // The message as it is shown, split up to fit the chat width
+        public List<string> lines;
         public float timestamp;
         public Color textColor;
     }
@@ -211,10 +273,13 @@
     private struct HudChatMessage
     {
         public UILabel Lbl;
+        // The message that this label shows a line of, or null if it is unused
+        public ChatMessageInfo Info;
         
         public HudChatMessage(UILabel lbl)
         {
             Lbl = lbl;
+            Info = null;
         }
     }
 }
